The two attachment queries, by time range and by name, each carry their own copy of the code that reads the result rows and turns them into type and sequence number pairs. The rule that skips rows without a type is therefore written twice, and a fix to one copy can easily miss the other. Please have that row handling, including the skip rule, live in one place that both queries use. Callers should notice nothing: same pairs, same order, still nothing run before enumeration starts, and everything released when enumeration is abandoned early.

QueryTimeRange and QueryByName differ in what they ask the database but not in what they do with the answer. Each executes a reader, checks HasRows, loops over Read, converts column 0 to a string, skips the row when that string is null or empty, converts column 1 to an int and yields a Tuple<string, int>. The only difference between the two loops is that a local is called attachType in one and type in the other. The comment in QueryByName even refers to the other method to explain the skip, which is a good sign that the rule belongs in one spot.

The risk is drift rather than a present fault. Both methods promise the same shape of result, and a row with an empty type must be dropped by both. If someone later changes which rows count, or how a column is converted, in one loop only, the two queries quietly disagree about the same kind of record. Nothing in the code would point that out.

I move the loop into a private static iterator, ReadTypeSequencePairs, which takes the prepared command and owns the reader. The two query methods keep what is truly theirs: the command text, the parameters and the lifetime of the access object and command. I considered going further and sharing the opening of the connection as well, with a callback that adds the parameters. That would hide the parameter lists, the one part worth reading in each method, behind a delegate, and it would save only a few lines. Stopping at the row loop gives the better trade.

The delicate point is disposal, because an iterator now sits inside an iterator. The outer methods cannot simply return the helper's sequence: the using blocks would close the command and access object before the first row was read. So each one loops over the helper with foreach and yields every pair while its own using blocks are still open. When a caller breaks out early, disposing the outer enumerator runs the inner foreach's cleanup first, which disposes the helper's enumerator and with it the reader, and only then are the command and access object disposed. That is the same order as today. I extend the comment at the top of QueryTimeRange so it says the reader is covered too.

Laziness is also kept. Calling either query method still only creates an enumerator. The first MoveNext opens the access object, sets up the command and steps into the helper, and ExecuteReader runs there, after all parameters have been added. A second enumeration repeats the whole sequence with a fresh access object, as it does now.

I leave the HasRows check out of the shared loop. It only guards a while loop on Read, and Read returns false at once for an empty result, so the check adds a nesting level and decides nothing. For a query that matches no rows, the present code skips the loop and yields nothing; the new code calls Read once, gets false and yields nothing.

As an example, take a result with the rows ("PHOTO", 3), ("", 4) and ("DOC", 6). Under the present lines either query yields ("PHOTO", 3) and ("DOC", 6), and the middle row hits the continue before its sequence number is converted. The shared loop tests the type before touching column 1 as well, so it yields the same two pairs in the same order, and a bad sequence number on a skipped row still goes unread. A NULL type probably arrives as null from ToStringValue, given the null passed as its second argument, and is then skipped by the same test.

The signatures of both protected methods stay as they are, so derived classes need no attention. A test should run both queries over rows with a filled, an empty and a NULL type and expect identical filtering, check that an empty result gives an empty sequence, and stop after the first pair to confirm that the reader, command and access object are all released. It is also worth asserting that nothing is executed until the first MoveNext, since that is the property a careless later tidy-up of the foreach would break.

@@ -46,7 +46,7 @@
         // Because the method is an iterator, nothing here runs until the caller starts
         // enumerating, and the access object and command are disposed only when enumeration
         // finishes or the enumerator is disposed, so abandoning a foreach early still releases
-        // them.
+        // them, together with the reader that ReadTypeSequencePairs holds open.
         using (var access = new AccessBase(AccessContext))
         using (var cmd = access.Connection.CreateCommand())
         {
@@ -57,23 +57,8 @@
             SqlClauseBuilder.AddParameter(cmd, SqlDbType.Decimal, low, StringTableLoader.GetString(132998));
             SqlClauseBuilder.AddParameter(cmd, SqlDbType.Decimal, high, StringTableLoader.GetString(132994));
 
-            using (var reader = cmd.ExecuteReader())
-            {
-                if (reader.HasRows)
-                {
-                    while (reader.Read())
-                    {
-                        string attachType = SecureRecordBase.DataColumn.ToStringValue(reader[0], null);
-                        // Rows with a NULL or empty type are skipped entirely, so the sequence can
-                        // be shorter than the row count.
-                        if (string.IsNullOrEmpty(attachType))
-                            continue;
-
-                        int rseqno = SecureRecordBase.DataColumn.ToInt32Value(reader[1], null);
-                        yield return new Tuple<string, int>(attachType, rseqno);
-                    }
-                }
-            }
+            foreach (var pair in ReadTypeSequencePairs(cmd))
+                yield return pair;
         }
     }
     #endregion TimeRange
@@ -95,25 +80,31 @@
             // QueryTimeRange uses for low and high.
             SqlClauseBuilder.AddParameter(cmd, SqlDbType.VarChar, name, StringTableLoader.GetString(132998));
             SqlClauseBuilder.AddParameter(cmd, SqlDbType.Int, priority, StringTableLoader.GetString(132994));
-            using (var reader = cmd.ExecuteReader())
+            foreach (var pair in ReadTypeSequencePairs(cmd))
+                yield return pair;
+        }
+    }
+    #endregion ByName
+
+    /// <summary>
+    /// Executes the prepared command and yields the type and sequence number of each row. Rows
+    /// with a NULL or empty type are skipped, so the sequence can be shorter than the row count.
+    /// </summary>
+    private static IEnumerable<Tuple<string, int>> ReadTypeSequencePairs(SqlCommand cmd)
+    {
+        using (var reader = cmd.ExecuteReader())
+        {
+            while (reader.Read())
             {
-                if (reader.HasRows)
-                {
-                    while (reader.Read())
-                    {
-                        string type = SecureRecordBase.DataColumn.ToStringValue(reader[0], null);
-                        // As in QueryTimeRange, rows with a NULL or empty type are not yielded.
-                        if (string.IsNullOrEmpty(type))
-                            continue;
-
-                        int rseqno = SecureRecordBase.DataColumn.ToInt32Value(reader[1], null);
-                        yield return new Tuple<string, int>(type, rseqno);
-                    }
-                }
+                string attachType = SecureRecordBase.DataColumn.ToStringValue(reader[0], null);
+                if (string.IsNullOrEmpty(attachType))
+                    continue;
+
+                int rseqno = SecureRecordBase.DataColumn.ToInt32Value(reader[1], null);
+                yield return new Tuple<string, int>(attachType, rseqno);
             }
         }
     }
-    #endregion ByName
 
     #endregion
 }
